The city stage panel spells out the same display work more than once. How a slot's three stars are looked up and painted is written separately for ordinary slots and for the slot being revealed, and the boss head and reward block is written out in full for each of the two active ids. A change to the star rule or the reward layout has to be made twice, and a missed copy would make slots or rewards disagree. Each rule should live in one place, with everything the panel shows, and when it shows it, exactly as today.

The panel has two routines that prepare an enemy slot: `SetEnemyInfo(Transform, bool, int)` and the coroutine `SetEqualToEnemyInfo`. Both find the `score` child, build a list from its children named 1, 2 and 3, and later paint that list from `scores[pos]`. The lookup is the same statement for statement. The painting differs only in form, since one uses two `for` loops sharing a counter and the other uses two `while` loops. A reader has to compare them by hand to learn that they mean the same thing.

The second repetition sits in `SetCityInfo`, where an active id of 1 or 2 fills the `active_show` block. Each branch sets a head sprite, assigns `qian`, writes three item sprites, sets the label with the same colour prefix, and enables the same two transforms. Only three strings differ between the branches: the head sprite name, the item prefix and the text key. Everything else is layout knowledge stored twice, and a renamed child would have to be followed in both copies.

The star rule itself is small. The first `scores[pos]` sprites get `icon_star0`, the rest get `icon_star1`, and nothing is painted when `pos` is at or past `scores.Length`. Put per sprite, sprite `i` is `icon_star0` when `i < scores[pos]` and `icon_star1` otherwise. That is a single loop with one comparison, and it no longer needs a counter that survives from one loop to the next.

I want the lookup and the painting as two separate private helpers and not one. `SetEnemyInfo` needs the list between the two steps, because it sets `enabled` on every star from `isShow` before it paints. The coroutine does its lookup at the top and its painting near the end. A single helper doing both would either hide the list from the enabling loop or move the coroutine's lookup to a later moment, and I prefer to leave that order alone.

It is tempting to go further and have the coroutine share the whole of `SetEnemyInfo`. I decide against it. The coroutine exists to spread the reveal over time, and the ordinary routine does everything at once. The ordinary routine also switches the star sprites on or off, while neither star passage in the coroutine touches `enabled`. Merging them would need flags for timing and for star visibility, which costs more clarity than it saves.

That last difference deserves care. The painting helper must only write `spriteName`. If it also enabled the sprites, the revealed slot would start to force its stars on, which would be a visible change. So the enabling loop stays in `SetEnemyInfo` and the helper carries a comment saying that it does not touch visibility.

The `isShow` test also stays with its caller. Today the ordinary routine paints only if `isShow` is true and `pos` is within the array, while the coroutine checks only the array bound. The bound is common, so it moves into the helper as an early return. The visibility condition belongs to one caller, so it remains an `if(isShow)` around the call there. A hidden slot therefore still keeps its earlier star sprite names.

Take `scores` as `{3, 2}` and `pos` as 1. The present loops paint sprites 0 and 1 with `icon_star0`, stop with the counter at 2, and paint sprite 2 with `icon_star1`. The single loop compares 0, 1 and 2 against 2 and gives the same three names. With `pos` as 2 the bound fails in both versions, because 2 is not below the length of 2, so no sprite name is written.

The odd values agree as well. A score of 5 makes the first loop stop at 3 through its second condition, so all three stars are `icon_star0`; in the new loop 0, 1 and 2 are all below 5, and the list holds exactly three sprites. A score of 0 or a negative one skips the first loop and leaves three `icon_star1`, and the comparison is likewise false for every index. The array is still read from the `scores` field at painting time, so the coroutine sees whatever the field holds then, as it does today.

For the active block I want one helper that takes the three strings that vary. With an active id of 1 the present branch writes `assets_boss` to the inner head and `yinliangdai1`, `yinliangdai2` and `yinliangdai3` to the items, then sets the label from `duplicate_text_yingui_reward`. The helper gets `assets_boss`, `yinliangdai` and that key, and its loop from 1 to 3 joins the number to both the child name and the prefix, giving the same names on the same children. Id 2 works the same way with `reputation_boss`, `yinxin` and its own key.

The choice of id stays in `SetCityInfo` as the existing `if` and `else if`. A lookup table keyed by id would be another option, but for two entries it is more machinery than the branches, and the comment above the condition already explains the ids in those terms. Any other nonzero id still matches neither branch and leaves the children untouched, so that comment remains true. The `reward` lookup moves into the helper, so for such an id it no longer runs at all, which has no visible effect because its result is unused there.

The active block's `Head` transform is currently looked up twice in each branch, once to reach the nested `Head` sprite and once to enable it. The helper looks it up once and uses it for both. Nothing in between replaces that child, so this is the same object. The order of the writes and of the two `set_enable` calls stays as it is.

Nothing changes for other code. `Duplicate` calls `SetCityInfo` with a city id, the current fight, the scores and the master name, and that signature is not touched. The new helpers are private, and the two slot routines keep their parameters. The prefab is unaffected too, since no serialized field is added or renamed and every child name looked up is the one used now.

A test should pin the star names for scores of 0, 2, 3 and 5, through both an ordinary passed slot and the revealed one, and check that a position equal to the array length leaves the names alone. It should also check that the revealed slot's stars keep whatever `enabled` value they had. For the active block, ids 1 and 2 should each give their head, three item names and label, and an id of 3 should change none of them. These checks should hold equally before and after, which is the whole point of the work.

@@ -135,29 +135,13 @@
         // boss head, a reward prefix and a label. The item sprites are that prefix plus "1" to
         // "3". Any other nonzero id leaves these children untouched.
         if (_curfight > 6 && UISystemManager.uiManager.duplicate.activeid != 0) {
-            Transform reward = active_show.FindChild("diaoluo");
-            string qian = string.Empty;
             if (UISystemManager.uiManager.duplicate.activeid == 1) 
 			{
-				active_show.FindChild("Head").FindChild("Head").GetComponent<UISprite>().spriteName = "assets_boss";
-                qian = "yinliangdai";
-	            reward.FindChild("item1").GetComponent<UISprite>().spriteName = qian + "1";
-	            reward.FindChild("item2").GetComponent<UISprite>().spriteName = qian + "2";
-	            reward.FindChild("item3").GetComponent<UISprite>().spriteName = qian + "3";
-	            reward.FindChild("name").GetComponent<UILabel>().text = "[00CC00]" + MutliLanguage.GetText("duplicate_text_yingui_reward");
-                UISystemManager.uiManager.set_enable(active_show.FindChild("Head"), true);
-                UISystemManager.uiManager.set_enable(reward, true);
+                ShowActiveReward("assets_boss", "yinliangdai", "duplicate_text_yingui_reward");
             } 
 			else if (UISystemManager.uiManager.duplicate.activeid == 2) 
 			{
-				active_show.FindChild("Head").FindChild("Head").GetComponent<UISprite>().spriteName = "reputation_boss";
-                qian = "yinxin";
-	            reward.FindChild("item1").GetComponent<UISprite>().spriteName = qian + "1";
-	            reward.FindChild("item2").GetComponent<UISprite>().spriteName = qian + "2";
-	            reward.FindChild("item3").GetComponent<UISprite>().spriteName = qian + "3";
-	            reward.FindChild("name").GetComponent<UILabel>().text = "[00CC00]" + MutliLanguage.GetText("duplicate_text_jingui_reward");
-                UISystemManager.uiManager.set_enable(active_show.FindChild("Head"), true);
-                UISystemManager.uiManager.set_enable(reward, true);
+                ShowActiveReward("reputation_boss", "yinxin", "duplicate_text_jingui_reward");
             }
 
         }
@@ -185,6 +169,23 @@
         }
     }
 
+    /// <summary>
+    /// Fills the boss head, the three reward items and the reward label under `active_show`, then
+    /// enables both children. The item sprites are `itemPrefix` plus "1" to "3".
+    /// </summary>
+    private void ShowActiveReward(string bossHead, string itemPrefix, string rewardTextKey) {
+        Transform head = active_show.FindChild("Head");
+        Transform reward = active_show.FindChild("diaoluo");
+
+        head.FindChild("Head").GetComponent<UISprite>().spriteName = bossHead;
+        for (int i = 1; i <= 3; i++) {
+            reward.FindChild("item" + i).GetComponent<UISprite>().spriteName = itemPrefix + i;
+        }
+        reward.FindChild("name").GetComponent<UILabel>().text = "[00CC00]" + MutliLanguage.GetText(rewardTextKey);
+        UISystemManager.uiManager.set_enable(head, true);
+        UISystemManager.uiManager.set_enable(reward, true);
+    }
+
     public void close_full_reward() {
         UISystemManager.uiManager.set_enable(full_reward, false);
     }
@@ -197,12 +198,8 @@
         Transform Head = _enemy.FindChild("Head");
         Transform jiantou = _enemy.FindChild("jiantou");
         Transform kuang = _enemy.FindChild("kuang");
-        Transform score = _enemy.FindChild("score");
         UISprite tool = _enemy.FindChild("tool").GetComponent<UISprite>();
-        List<UISprite> scoreSprite = new List<UISprite>();
-        scoreSprite.Add(score.FindChild("1").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("2").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("3").GetComponent<UISprite>());
+        List<UISprite> scoreSprite = GetScoreSprites(_enemy);
 
         if (Head != null) {
             Head.GetComponent<UISprite>().enabled = isShow;
@@ -226,18 +223,36 @@
             scoreSprite[i].enabled = isShow;
         }
 
-        if(isShow && pos < scores.Length) {
-            int svalue = scores[pos];
-            int i = 0;
-            for(; i < svalue && i < 3; i++) {
-                scoreSprite[i].spriteName = "icon_star0";
-            }
-
-            for(; i < 3; i++) {
-                scoreSprite[i].spriteName = "icon_star1";
-            }
-        }
-
+        if(isShow) {
+            FillScoreSprites(scoreSprite, pos);
+        }
+
+    }
+
+    /// <summary>
+    /// Returns the three star sprites of a slot, from left child "1" to "3".
+    /// </summary>
+    private List<UISprite> GetScoreSprites(Transform _enemy) {
+        Transform score = _enemy.FindChild("score");
+        List<UISprite> scoreSprite = new List<UISprite>();
+        for (int i = 1; i <= 3; i++) {
+            scoreSprite.Add(score.FindChild(i.ToString()).GetComponent<UISprite>());
+        }
+        return scoreSprite;
+    }
+
+    /// <summary>
+    /// Paints the first `scores[pos]` stars with icon_star0 and the rest with icon_star1. A slot
+    /// without a score is left alone. Whether the stars are visible is up to the caller.
+    /// </summary>
+    private void FillScoreSprites(List<UISprite> scoreSprite, int pos) {
+        if (pos >= scores.Length) {
+            return;
+        }
+
+        for (int i = 0; i < scoreSprite.Count; i++) {
+            scoreSprite[i].spriteName = i < scores[pos] ? "icon_star0" : "icon_star1";
+        }
     }
 
     /// <summary>
@@ -251,13 +266,8 @@
         Transform head = _enemy.FindChild("Head");
         Transform jiantou = _enemy.FindChild("jiantou");
         Transform kuang = _enemy.FindChild("kuang");
-        Transform score = _enemy.FindChild("score");
         UISprite tool = _enemy.FindChild("tool").GetComponent<UISprite>();
-
-        List<UISprite> scoreSprite = new List<UISprite>();
-        scoreSprite.Add(score.FindChild("1").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("2").GetComponent<UISprite>());
-        scoreSprite.Add(score.FindChild("3").GetComponent<UISprite>());
+        List<UISprite> scoreSprite = GetScoreSprites(_enemy);
 
         float time = 0.2f;
 
@@ -285,19 +295,7 @@
         }
 
 
-        if(pos < scores.Length) {
-            int svalue = scores[pos];
-            int i = 0;
-            while(i < svalue && i < 3) {
-                scoreSprite[i].spriteName = "icon_star0";
-                ++i;
-            }
-
-            while(i < 3) {
-                scoreSprite[i].spriteName = "icon_star1";
-                ++i;
-            }
-        }
+        FillScoreSprites(scoreSprite, pos);
 
         // Runs after the waits, so it overrides any marker placement made meanwhile by
         // SetCityInfo's default selection.
